Many editors and deployment tools save a file by writing a temporary copy and then renaming it over the original. When that happens to the JSON config or to one of its CSV tables, the module never reloads, and it keeps serving stale values until something else triggers a reload. Such a replacement should be picked up like an in-place change. The module's own temporary copies must still be ignored.

FileRenamed reacts only when the old path of the rename is a key in watchFiles and the new name does not end in ".tmp". That covers a tracked file being moved to a new name. It misses the opposite case, where some untracked file is renamed onto a tracked name. That is the usual atomic-save pattern. The content of the tracked file changes completely, but the target usually gets no Changed event, and the old name is not in watchFiles, so the event falls through and Init never runs. The cache and the published values stay as they were before the save.

The fix belongs in FileRenamed. I also check whether e.FullPath is a tracked key, and treat that as a replacement that calls Init. Init rebuilds the watchers and timestamps through Watch, so nothing else has to be refreshed by hand. I could try to turn the rename into a synthetic Changed event with a write-time comparison. The write time of the moved file, however, can be older than the stored one, and then a real replacement would be dropped. So a plain reload is the right response.

The catch is this class's own writes. Both WriteCsv variants write to filename + ".tmp" and, when they replace the file, delete the original and move the temporary file onto the tracked name. With the new rule, every CSV update that replaces its file and every compaction on disconnect that drops blank lines would trigger a full reload. I therefore exclude exactly one case: a rename whose old path equals the new path plus ".tmp", compared without regard to case. Other temporary names, such as an editor's "app.json~x", still count as replacements. I keep the existing branch as it is for renames where the old path is tracked, including the move of filename and the ".tmp" test on the new name. Only the log line differs: a replacement is logged as the target being replaced by the source, and filename is not repointed, because it did not move. The comment in WriteCsv that explains why its own rename is ignored also has to be rewritten to match the new reason.

Here is an example. Suppose "/opt/cfg/app.json" is tracked and an editor renames "/opt/cfg/app.json~x" onto it. Today the old path is not tracked, so the event is ignored. With the change, the path is recognised as a replacement, a message is logged and Init reloads. Now suppose WriteCsv moves "/opt/cfg/t.csv.tmp" onto the tracked "/opt/cfg/t.csv". The old path equals the new path plus ".tmp", so this is not a replacement. The old path is not tracked either, so the event is ignored exactly as today.

Lookups in watchFiles stay case-sensitive, as they are in FileChanged, so the new check matches the same spelling that FileChanged matches. A test should cover three cases: a rename onto a tracked name reloads, a move of "<name>.tmp" onto "<name>" does not, and a tracked file renamed away still repoints filename.

@@ -674,7 +674,9 @@
 
     /// <summary>
     /// Handles a rename of a tracked file. If the main config file was renamed, filename follows
-    /// the new path before Init reloads.
+    /// the new path before Init reloads. A rename onto a tracked name, as an editor does when it
+    /// saves through a temporary copy, also reloads, except for this class's own
+    /// "&lt;name&gt;.tmp" copies.
     /// </summary>
     private void FileRenamed(object sender, RenamedEventArgs e)
     {
@@ -684,15 +686,27 @@
         // Lower-cased only for the ".tmp" test below. The new path stored in filename keeps its
         // original case.
         var newFilename = e.FullPath.ToLower();
+        bool oldTracked = watchFiles.ContainsKey(oldFilename);
+        // Another file moved onto a tracked name replaces that file's content. WriteCsv moves
+        // "<name>.tmp" onto "<name>" itself, and those moves are not treated as replacements.
+        bool replaced = !oldTracked && watchFiles.ContainsKey(e.FullPath)
+          && string.Compare(e.OldFullPath, e.FullPath + ".tmp", true) != 0;
         // Renames to names ending in ".tmp", in any case, are ignored, as are renames of untracked
-        // files.
-        if(!newFilename.EndsWith(".tmp") && watchFiles.ContainsKey(oldFilename))
-        {
-          statusManager?.status?.LogInformation($"Config file renamed from {e.OldFullPath} to {e.FullPath}.");
-          // The comparison ignores case.
-          if(string.Compare(filename,e.OldFullPath,true) == 0)
-          {
-            filename = e.FullPath;
+        // files that do not land on a tracked name.
+        if((!newFilename.EndsWith(".tmp") && oldTracked) || replaced)
+        {
+          if(replaced)
+          {
+            statusManager?.status?.LogInformation($"Config file {e.FullPath} replaced by {e.OldFullPath}.");
+          }
+          else
+          {
+            statusManager?.status?.LogInformation($"Config file renamed from {e.OldFullPath} to {e.FullPath}.");
+            // The comparison ignores case.
+            if(string.Compare(filename,e.OldFullPath,true) == 0)
+            {
+              filename = e.FullPath;
+            }
           }
 
           Init();
@@ -1033,8 +1047,9 @@
       bool r = false;
       string err = "";
 
-      // The original is deleted and the temporary file is renamed over it. The rename is a
-      // tracked-file rename whose old name ends in ".tmp", so FileRenamed does not react to it.
+      // The original is deleted and the temporary file is renamed over it. The rename moves
+      // "<name>.tmp" onto the tracked name, which FileRenamed recognises as this class's own
+      // temporary copy, so it does not react to it.
       try{
         FileAttributes attrs = File.GetAttributes(filename) & ~FileAttributes.ReadOnly; // make sure target file is writable
         File.SetAttributes(filename, attrs);
